The tests only check the world-map gate with one time-lapse level. Nothing shows that the pass challenge, the full-time levels or the bomb level's opponent-death shortcut are also skipped outside the world map. Nothing shows that switching back to the world map makes the check run again. The opponent-death threshold is tested only at 9, never just below it. The three attack/women levels share one test through a loop, so a failure does not say which level broke. A lost time-lapse challenge is never shown to leave the match running until the player confirms the dialog. The wanted result is coverage that pins all of these down.

The fixture works like this. `Match` rebuilds the match scene for a continent and level, forces `GameModeManager.mode` to `WORLDMAP`, sets the score and the match time, and returns the `CoreLevels` component. `Unlocked` sends one `FixedUpdate` and reads the level's `levelUnlocked` flag from the static `levelsArray`. Every test is built from these two helpers, so new cases can be written in the same vocabulary without touching anything outside this test class.

The world-map gate is tested in exactly one place. `ChallengesAreCheckedOnlyInTheWorldMapMatch` takes America level 3 with one goal at time 5000, switches the mode to `QUICK_MATCH`, and asserts that the level stays locked and that the scene is still `Football_Match`. That covers one challenge type: time-lapse. The rest of the file shows several more paths that unlock a level. There is the pass challenge on level 5, the lead-at-full-time rule on levels 0, 1 and 7, the draw-at-full-time rule on levels 8 and 2, and the early unlock of level 2 once `totalOpponentDeaths` reaches 9.

If the mode check were only applied inside one branch, for example the time-lapse branch, today's test would still pass and every other challenge could unlock in a quick match. That is the gap I want to close. It should be closed with scores and times that the file already proves unlock in the world map. Then a `False` in quick-match mode can only come from the mode and not from a wrong score.

I want to add a small helper next to `Unlocked`. It sets the mode to `QUICK_MATCH` and then calls `Unlocked`. The existing gate test already does those two steps by hand, and the new cases repeat them many times, so a named helper makes the intent readable. It adds no new behaviour: it is the same assignment followed by the same `FixedUpdate`. The existing comment "Changing the mode after start-up is enough to skip the check" stays true, because `Match` still starts in `WORLDMAP` and the helper changes the mode afterwards.

The full-time levels fit naturally into a `[Theory]`. Its `InlineData` rows are taken from the positive cases further down the file: levels 0, 1 and 7 at 3–2, level 8 at 3–3 and level 2 at 1–1, all at time 5400. For each row the level must stay locked in quick-match mode and the scene must stay `Football_Match`. The pass challenge and the opponent-death shortcut need setup after `Match`: `scoredbylocal`, `passPerGoals` and `totalOpponentDeaths`. They do not fit inline data, so they go into their own `[Fact]`. That fact reuses exactly the setup that `PassChallengeNeedsThePassesAndALocalGoal` and `DefendAndBombAcceptADrawAtFullTime` use to get a `True`.

The gate test itself gets one more step. After the quick-match `FixedUpdate` it sets the mode back to `WORLDMAP` and expects the next `Unlocked` to return `True`, with `Victory Scene` loaded. This is the same level, the same goal count and the same time that `ChallengeWonEndsTheMatch` uses to win. It shows that the gate is read on every `FixedUpdate` and is not latched at start-up, and that a skipped frame leaves nothing behind that blocks a later win.

One edge case needs care. The earlier comment in `Match` says the time is set after `Run` so that the next `FixedUpdate` sees it. That hints that `FixedUpdate` may move `timeMatch` on. For the re-enable step the time starts at 5000, well inside whatever window lets level 3 unlock at 5000, so a frame's worth of drift should not matter. I keep the step on level 3 rather than level 6, whose limit lies somewhere between 800 and 1000.

The attack/women test currently loops over levels 0, 1 and 7 inside one `[Fact]`. When any assertion fails, xunit reports the whole fact, and the first failing level hides the rest. Turning it into a `[Theory]` with one `InlineData` per level keeps every assertion: the draw at 5400, the lead at 5399, the win at 5400 and the scene staying `Football_Match`. Each level then becomes its own case. The method name stays the same; only a parameter is added.

While I am in the attack/women test, I add a loss at full time, 2–3 at 5400. The comment already says these levels "need a lead", and a draw fails. A loss is the remaining outcome at that moment, and it has to fail too. Today nothing stops a condition that accidentally compares in the wrong direction from accepting it.

For the bomb shortcut the current test only sets `totalOpponentDeaths` to 9 and expects an unlock. The comment says deaths must "reach 9", and 8 is the boundary that says so. With the same `levels` object at 0–1 and time 100, 8 deaths must leave the level locked, and raising the count to 9 must unlock it. Under the present assertions a threshold of 8, or any value at or below 9, would pass. Under the sharpened case only a threshold of exactly 9 passes. The time of 100 stays far from the 5400 full-time mark, so the full-time draw rule cannot interfere.

`TimeLapseGoalsCountOnlyInTheLevelsFifteenMinutes` shows that level 6 unlocks with two goals at 800, but it never checks what a win does there. The level 3 time-lapse win in `ChallengeWonEndsTheMatch` loads `Victory Scene`. I assert the same for level 6 at 800, so the two time-lapse levels are held to the same outcome and not only to the flag. This is a probable rule for the whole challenge type, and the level 3 test is the evidence for it.

For the lost time-lapse case, the test today checks the dialog, the paused time scale and the reload only after confirmation. It never checks that nothing happens before the player answers. I add that the scene is still `Football_Match` and the `Game` object is still in the scene, using `InScene`, before `confirmButtonClicked`. That makes the later `Assert.False(InScene("Game"))` meaningful, because the object is then known to be present first. I also assert that `totalNumberOfMatchesWon` is 0: losing a challenge must not be counted as a win.

Two example inputs show the effect. America level 2 at 0–1, time 100, with 8 opponent deaths: the present lines never try it, and under the new lines `Unlocked` must return `False`. America level 7 at 3–2, time 5400, with the mode switched to `QUICK_MATCH`: the present lines only run level 3 in quick-match mode. Under the new lines this case must return `False` and leave `Football_Match` loaded, while the same score in `WORLDMAP` still returns `True` in the attack/women theory.

Nothing under test changes. No existing assertion is dropped or loosened, and the helpers `Match` and `Unlocked` keep their signatures. The header comment gains one sentence stating that outside the world-map mode no challenge is judged, because that is now what the tests pin down across every type.

@@ -2,7 +2,8 @@
  * Tests how CoreLevels judges a world-map level's challenge on FixedUpdate and what a won or lost
  * challenge then does. Match rebuilds the match scene for one continent and level with the given
  * score and match time. Unlocked runs one FixedUpdate and reads that level's flag from the static
- * levels table.
+ * levels table. Outside the world-map mode no challenge is judged, whatever its type, and
+ * going back to the world map judges it again on the next FixedUpdate.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,15 @@
 		return CoreLevels.levelsArray[ControllerScript.team2].levelUnlocked;
 	}
 
+	/// <summary>
+	/// Switches the running match to a quick match, then runs one FixedUpdate like Unlocked.
+	/// </summary>
+	static bool UnlockedInQuickMatch(CoreLevels levels)
+	{
+		GameModeManager.mode = GameModeManager.GameMode.QUICK_MATCH;
+		return Unlocked(levels);
+	}
+
 	[Fact]
 	public void ChallengeWonEndsTheMatch()
 	{
@@ -64,8 +74,41 @@
 		CoreLevels levels = Match("America", 3, 1, 0, 5000);
 		levels.goals = 1;
 		// Changing the mode after start-up is enough to skip the check.
-		GameModeManager.mode = GameModeManager.GameMode.QUICK_MATCH;
-		Assert.False(Unlocked(levels));
+		Assert.False(UnlockedInQuickMatch(levels));
+		Assert.Equal("Football_Match", Application.loadedLevelName);
+		// The mode is read on every FixedUpdate: back in the world map the same challenge is won.
+		GameModeManager.mode = GameModeManager.GameMode.WORLDMAP;
+		Assert.True(Unlocked(levels));
+		Assert.Equal("Victory Scene", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(0, 3, 2)]
+	[InlineData(1, 3, 2)]
+	[InlineData(7, 3, 2)]
+	[InlineData(8, 3, 3)]
+	[InlineData(2, 1, 1)]
+	public void FullTimeChallengesAreSkippedOutsideTheWorldMap(int level, int own, int other)
+	{
+		// Each of these scores unlocks its level at time 5400 in the world map.
+		Assert.False(UnlockedInQuickMatch(Match("America", level, own, other, 5400)));
+		Assert.Equal("Football_Match", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PassesAndOpponentDeathsAreIgnoredOutsideTheWorldMap()
+	{
+		// Five passes after a local goal win level 5 in the world map, but not in a quick match.
+		CoreLevels levels = Match("America", 5);
+		CoreGame.inGame.scoredbylocal = true;
+		levels.passPerGoals = 5;
+		Assert.False(UnlockedInQuickMatch(levels));
+		Assert.Equal("Football_Match", Application.loadedLevelName);
+
+		// Nine opponent deaths unlock level 2 early in the world map, but not in a quick match.
+		levels = Match("America", 2, 0, 1, 100);
+		GameStatsScript.totalOpponentDeaths = 9;
+		Assert.False(UnlockedInQuickMatch(levels));
 		Assert.Equal("Football_Match", Application.loadedLevelName);
 	}
 
@@ -80,6 +123,8 @@
 		levels = Match("America", 6, time: 800);
 		levels.goals = 2;
 		Assert.True(Unlocked(levels));
+		// Like level 3, a won time-lapse challenge loads the victory scene.
+		Assert.Equal("Victory Scene", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -100,18 +145,19 @@
 		Assert.Equal(0, ControllerScript.totalNumberOfMatchesWon());
 	}
 
-	[Fact]
-	public void AttackPlayersAndWomenNeedALeadAtFullTime()
-	{
-		foreach (int level in new[] { 0, 1, 7 })
-		{
-			// Levels 0, 1 and 7 need a lead at time 5400: a draw at 5400 and a lead at 5399 both
-			// fail, and a win stays in the match scene.
-			Assert.False(Unlocked(Match("America", level, 2, 2, 5400)));
-			Assert.False(Unlocked(Match("America", level, 3, 2, 5399)));
-			Assert.True(Unlocked(Match("America", level, 3, 2, 5400)));
-			Assert.Equal("Football_Match", Application.loadedLevelName);
-		}
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void AttackPlayersAndWomenNeedALeadAtFullTime(int level)
+	{
+		// Levels 0, 1 and 7 need a lead at time 5400: a loss or a draw at 5400 and a lead at
+		// 5399 all fail, and a win stays in the match scene.
+		Assert.False(Unlocked(Match("America", level, 2, 3, 5400)));
+		Assert.False(Unlocked(Match("America", level, 2, 2, 5400)));
+		Assert.False(Unlocked(Match("America", level, 3, 2, 5399)));
+		Assert.True(Unlocked(Match("America", level, 3, 2, 5400)));
+		Assert.Equal("Football_Match", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -123,7 +169,10 @@
 		Assert.False(Unlocked(Match("America", 2, 1, 2, 5400)));
 		Assert.True(Unlocked(Match("America", 2, 1, 1, 5400)));
 		CoreLevels levels = Match("America", 2, 0, 1, 100);
-		// Level 2 also unlocks before full time, even while losing, once opponent deaths reach 9.
+		// Level 2 also unlocks before full time, even while losing, once opponent deaths reach 9;
+		// 8 are one too few.
+		GameStatsScript.totalOpponentDeaths = 8;
+		Assert.False(Unlocked(levels));
 		GameStatsScript.totalOpponentDeaths = 9;
 		Assert.True(Unlocked(levels));
 	}
@@ -148,6 +197,10 @@
 		Assert.Equal("you lost the challenge, Restart match?", dialog.descriptionLabel.text);
 		Assert.False(dialog.closeButton.activeSelf);
 		Assert.False(dialog.coinWidget.activeSelf);
+		// Until the player answers, the lost match stays loaded and counts no win.
+		Assert.Equal("Football_Match", Application.loadedLevelName);
+		Assert.True(InScene("Game"));
+		Assert.Equal(0, ControllerScript.totalNumberOfMatchesWon());
 
 		// Confirming resumes time, clears the match time and reloads the match scene; the
 		// sudden-death tournament then reads match 1 instead of the saved 4.
